Merging the results of several queries only drops duplicates by the element type's own equality. The same record loaded by two queries as separate objects therefore shows up twice. Callers should be able to decide what counts as a duplicate, while existing calls keep their results.

ToMergedList takes nothing but the queries, and it combines the lists with Union without passing a comparer. Duplicates are therefore recognised only by the default equality of T. That works for strings, numbers and types that define their own equality. For a plain class without an Equals override it comes down to reference equality, so two queries that each materialise the same record probably deliver two distinct objects, and both survive the merge.

I add an overload that accepts an IEqualityComparer of T and hand that comparer to Union. The existing signature stays and forwards with null, which Union treats as the default equality, so current callers get what they get today. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one. Leaving callers to apply Distinct with a comparer afterwards would also work, but it means a second pass over something Union already does.

Take two queries yielding "Abc" and "abc". The present lines return both, because the default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase the new overload returns only "Abc", since Union keeps the first occurrence. Likewise, two separate objects with Id 7 and no Equals override give two results now, and one result with a comparer that looks at Id. Calling without a comparer still gives two in both cases.

Union sits only in the else branch, so a single query never reaches it and its own duplicates remain. I keep that for the new overload as well, so that both forms behave alike, and state it in the parameter documentation because someone passing a comparer might expect otherwise. Evaluation of the union stays lazy, which means the comparer is called only when the caller enumerates. Tests should pin down the "Abc"/"abc" pair with and without a comparer, an explicit null comparer matching the old form, and a single query with duplicates staying untouched.

@@ -49,6 +49,18 @@
         /// <returns>Auflistung der Ergebnisse.</returns>
         public static IEnumerable<T> ToMergedList<T>(this IEnumerable<IQueryable<T>> queries)
         {
+            return queries.ToMergedList(null);
+        }
+
+        /// <summary>
+        /// Verbindet die Abfragen miteinander und erkennt Duplikate anhand des angegebenen Vergleichs.
+        /// </summary>
+        /// <typeparam name="T">Rückgabe Typ.</typeparam>
+        /// <param name="queries">Auflistung der Abfragen.</param>
+        /// <param name="comparer">Vergleich für Duplikate oder null für den Standardvergleich. Bei nur einer Abfrage werden keine Duplikate entfernt.</param>
+        /// <returns>Auflistung der Ergebnisse.</returns>
+        public static IEnumerable<T> ToMergedList<T>(this IEnumerable<IQueryable<T>> queries, IEqualityComparer<T> comparer)
+        {
             if (queries == null)
             {
                 throw new System.ArgumentNullException(nameof(queries));
@@ -65,9 +77,9 @@
                 }
                 else
                 {
-                    // Union removes duplicates across and within the lists, but the chain stays
-                    // lazy until the caller enumerates.
-                    result = result.Union(query.ToList());
+                    // Union removes duplicates across and within the lists (a null comparer means
+                    // default equality), but the chain stays lazy until the caller enumerates.
+                    result = result.Union(query.ToList(), comparer);
                 }
             }
 
